In the role list dialog, pressing OK with no role checked hands an empty collection to whoever opened it and closes, exactly as a real choice would. One careless click can therefore replace a set of roles with nothing, and the same happens when the list has no roles in it at all. The dialog should ask the user to confirm before accepting an empty selection, say which of the two situations applies, and stay open if the user declines. The question should appear in the dialog's language. Confirming, choosing roles and Cancel should work as they do today.

On OK the dialog collects every role in lstRoles whose HasPermission is set, passes the collection to _stepRoleEdit and sets DialogResult to true. Nothing stands between collecting and raising, and the comment above the call says so outright: if no role is checked, the handler still gets an empty collection. So "I want no roles" and "I pressed OK too early" produce the same result, and the user learns nothing about it because the window simply closes.

The code that opens the dialog creates it with a language value and attaches a handler to _stepRoleEdit. What that handler does with the collection is probably to store it as the new role set, given the event's name, so an accidental empty result is likely to clear something. I can't assume it defends itself against that. The dialog knows the user's situation at that moment, so it is the right place to ask.

I don't want to forbid an empty selection. Removing all roles may be perfectly legitimate, and today this dialog delivers it. Disabling OK while nothing is checked would take that away, and it would also mean following each check mark as it changes. A question at the moment of OK keeps the ability and needs only the count of the collection already built.

There are two ways to arrive at an empty collection, and they deserve different words. If lstRoles has items and none is checked, the user has probably forgotten to choose. If Items.Count is 0, there was nothing to choose from, perhaps because the roles have not arrived yet, and being told that no role is checked would be confusing. ConfirmEmptySelection therefore picks between two questions on that count, and both lead to the same yes or no.

Take a list of three roles with none checked. Now, OK calls the handler with a collection whose Count is 0 and closes with true. With the new check, Count is 0, the question about no checked role appears, and cancelling it returns before _stepRoleEdit is called and before DialogResult is set, so the window stays open. Accepting it raises the event with the same empty collection and closes with true, as now.

Take a list of five roles with two checked. The collection has Count 2, so the first half of the condition is false and the confirmation method is never called. The handler receives the two roles and the dialog closes without any extra click. Callers of this ordinary path notice no difference.

The texts belong in InitUI, beside the title and button captions, because that is where the language is already resolved. I keep two string fields that start out in English, and the Chinese, Japanese and Korean cases replace them. The English case needs nothing more. A language value that matches no case also falls back to English, which matters because the markup holds no default for these questions and an empty message box would be useless. The field initialisers run before the constructor body, so they cannot overwrite what InitUI assigns.

For the question itself I use MessageBox.Show with MessageBoxButton.OKCancel. It blocks until answered, so the handler can simply return or carry on, whereas a second child window would need a callback and would split the OK logic in two. The cost is that its buttons are labelled by the platform and not by our own captions, so I phrase both texts as a question that OK and Cancel answer naturally. Only MessageBoxResult.OK counts as consent; any other result leaves the user in the dialog.

The caption reuses the dialog's own title, which InitUI has already translated for the known languages. Title is typed as object, and for an unmatched language it comes from the markup, so I read it as a string and fall back to an empty one. That avoids passing null, which the message box does not accept as a caption.

Three comments stop being accurate and have to change with the behaviour. The summary at the top says that OK passes the collection on and closes, and the event documentation says it is raised once per OK click, which no longer holds when the user declines. The event documentation should also keep its warning that a handler must be attached before OK is pressed, because the invocation is still direct. Cancel still sets DialogResult to false and raises nothing.

A test should pin four situations: some roles checked, where no question appears and the event carries them; none checked and the question declined, where no event is raised and the dialog remains open; none checked and the question accepted, where the event carries an empty collection and the result is true; and a list with no items, where the second question is used. Because the message box is modal, the declined and accepted cases are probably easiest to check by hand. It is also worth opening the dialog once in each language, plus once with an unmatched value, to see the right question, and pressing OK again after declining to make sure it is asked again.

@@ -1,8 +1,9 @@
 /*
  * A dialog that labels its title and buttons for the given language and returns a list of roles.
  * On OK it copies every role in lstRoles whose HasPermission is set into a new collection, passes
- * it to _stepRoleEdit, and closes with DialogResult true. Cancel closes with false and raises
- * nothing.
+ * it to _stepRoleEdit, and closes with DialogResult true. If that collection is empty, it first
+ * asks the user to confirm; when the user declines, nothing is raised and the dialog stays open.
+ * Cancel closes with false and raises nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,10 +19,19 @@
     public partial class ChildWindowRoleList : ChildWindow
     {
         /// <summary>
-        /// Raised once per OK click with the selected roles; a handler must be attached before OK
-        /// is pressed, since it is invoked directly.
+        /// Raised with the selected roles when OK is accepted: at once if any role is checked, and
+        /// after the user confirms if none is. A handler must be attached before OK is pressed,
+        /// since it is invoked directly.
         /// </summary>
         public event StepRoleEdit _stepRoleEdit;
+
+        // Questions asked before an empty collection is handed over. They start in English and
+        // InitUI replaces them for the other languages, so a language value that matches no case
+        // still gets a readable question.
+        private string noRoleCheckedText =
+            "No role is checked. Do you want to apply an empty selection?";
+        private string noRoleListedText =
+            "There are no roles in the list. Do you want to apply an empty selection?";
 
         public ChildWindowRoleList(int lang)
         {
@@ -37,11 +47,15 @@
                     this.Title = "角色列表";
                     CancelButton.Content = "取消";
                     OKButton.Content = "确定";
+                    noRoleCheckedText = "没有勾选任何角色。确定要应用空的选择吗？";
+                    noRoleListedText = "列表中没有角色。确定要应用空的选择吗？";
                     break;
                 case FlowDesigner.Language.cht:
                     this.Title = "角色列表";
                     CancelButton.Content = "取消";
                     OKButton.Content = "確定";
+                    noRoleCheckedText = "沒有勾選任何角色。確定要套用空的選擇嗎？";
+                    noRoleListedText = "清單中沒有角色。確定要套用空的選擇嗎？";
                     break;
                 case FlowDesigner.Language.en:
                     this.Title = "Roles List";
@@ -52,11 +66,15 @@
                     this.Title = "ロールのリスト";
                     CancelButton.Content = "取り消す";
                     OKButton.Content = "決定する";
+                    noRoleCheckedText = "ロールが選択されていません。空の選択を適用しますか？";
+                    noRoleListedText = "リストにロールがありません。空の選択を適用しますか？";
                     break;
                 case FlowDesigner.Language.ko:
                     this.Title = "역할 목록";
                     CancelButton.Content = "취소";
                     OKButton.Content = "를 결정";
+                    noRoleCheckedText = "선택된 역할이 없습니다. 빈 선택을 적용하시겠습니까?";
+                    noRoleListedText = "목록에 역할이 없습니다. 빈 선택을 적용하시겠습니까?";
                     break;               
 
             }
@@ -88,10 +106,33 @@
                 }
             }
 
-            // If no role is checked, the handler still gets an empty collection.
+            // An empty collection is handed over only after the user confirms it. Otherwise the
+            // dialog stays open and nothing is raised.
+            if (roles.Count == 0 && !ConfirmEmptySelection()) {
+                return;
+            }
+
             _stepRoleEdit(roles);
             
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks whether an empty selection is intended. The question tells a list without any
+        /// roles apart from a list in which none is checked.
+        /// </summary>
+        /// <returns>true if the user accepts the empty selection; false to go on choosing.</returns>
+        private bool ConfirmEmptySelection()
+        {
+            string question = noRoleCheckedText;
+            if (this.lstRoles.Items.Count == 0) {
+                question = noRoleListedText;
+            }
+
+            // Title is typed as object, and the message box does not accept a null caption.
+            string caption = (this.Title as string) ?? string.Empty;
+            MessageBoxResult answer = MessageBox.Show(question, caption, MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
